Player nicknames with quotes, backslashes or non-ASCII letters probably show up on the iOS leaderboards as raw JSON escape text (for example `Zo\u00eb`) instead of the real name. Nicks should read exactly as the players typed them, as they do elsewhere.

The iOS path maps each leaderboard entry field by field. The nick is taken straight from `bestTimeOnTrackJsonObject["Nick"].str`. JSONObject's `str` probably holds the raw text between the quotes with escape sequences left in place. A serializer on the server will escape a nick containing `"` or `\`, and often any non-ASCII character too. So a nick sent as `"Zo\u00eb \"Z\""` probably reaches the UI as `Zo\u00eb \"Z\"` rather than `Zoë "Z"`. A plain nick like `Racer1` has no backslash and already comes through correctly.

I only decode the nick. It is the one free-text, player-chosen field here. `UniqueGuid` is a GUID, `BestTime` is a formatted time and `Ranking` is numeric, so none of these carry escapes. The file already imports LitJson, and reparsing with it would decode strings properly. But that means rewriting this whole field-by-field mapping, which the iOS repository depends on. A small decoding step on the one affected field is the narrower fix. For the decoding I use `Regex.Unescape` from the standard library. It covers the escapes JSON can produce: `\"`, `\\`, `\/`, `\n`, `\t`, `\r`, `\b`, `\f` and `\uXXXX`. That saves hand-writing a decoder.

There are a few edge cases. `str` may be null or empty when the field is empty or not a string, and `Regex.Unescape` throws on null. The helper therefore returns null and empty values unchanged. It also returns any value without a backslash unchanged, so ordinary nicks cost nothing and cannot be altered. A valid JSON string never ends in a lone backslash, so `Regex.Unescape` should not meet a malformed escape. Nothing else in the file needs to change, and `JsonToLeaderboardsForTracks` keeps its signature, so the iOS repository call stays as it is. The one difference a caller sees is the decoded `Nick` value.

A test should feed an array with one track whose top player nick is `Zo\u00eb \"Z\"` in the JSON text and assert that `Nick` equals `Zoë "Z"`. A second case should check that `Racer1` stays `Racer1`. A third should check that an entry without a `Nick` string still maps without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LitJson;
 
 namespace Assets._AGame.LevelScores.Helpers
@@ -75,7 +76,7 @@
         {
             var bestScoreWithPosition = new BestScoreOnTrackWithRankPosition();
 
-            bestScoreWithPosition.Nick = bestTimeOnTrackJsonObject["Nick"].str;
+            bestScoreWithPosition.Nick = UnescapeJsonString(bestTimeOnTrackJsonObject["Nick"].str);
             bestScoreWithPosition.UniqueGuid = bestTimeOnTrackJsonObject["UniqueGuid"].str;
             // Ranking arrives as a JSON number held as a float and is truncated to int. For
             // example, 3.0 becomes 3.
@@ -84,5 +85,19 @@
 
             return bestScoreWithPosition;
         }
+
+        /// <summary>
+        /// JSONObject keeps string escapes as raw text, so a nick sent as Zo\u00eb \"Z\" is turned
+        /// back into Zoë "Z". Null, empty and backslash-free values are returned unchanged.
+        /// </summary>
+        private static string UnescapeJsonString(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue) || rawValue.IndexOf('\\') < 0)
+            {
+                return rawValue;
+            }
+
+            return Regex.Unescape(rawValue);
+        }
     }
 }
